RedeemVipGift repeats the same bag check four times. Each copy spells out the full path to the player's bags, compares free cells with needed cells, shows a toast and returns. Only the bag, the package type and the message differ, so the differences are hard to spot and any change to how a shortage is handled has to be made in four places.

Please remove the repetition so that a shortage is reported and the redeem stopped in one place. Players must notice nothing: same bags, same order, same toast texts, and still only the first shortage reported.

After the needed cells are added up in packCounts, RedeemVipGift fetches the string table and goes through four bags. For each one it reads a free cell count into freeSize through GameClient.Instance.SelfPlayer.Data.KitBagSys, compares it with one slot of packCounts, and on a shortage shows a toast and returns. The four blocks have the same shape. What varies is the KitBagePageDefine page, the PackageType slot and the LocalStringIndex entry.

Two things make this awkward. The reused freeSize variable means every comparison depends on the assignment just above it, so a block that is moved or copied without its assignment would silently compare against the previous bag. The reaction to a shortage, toast then return, also exists four times, so a different reaction would need four matching changes. Neither is a bug today, because each comparison does follow its own assignment, but both are easy to get wrong later.

I want to separate the question from the reaction. A private method, FindBagShortage, takes packCounts and answers whether some bag is short, handing back the toast text through an out parameter. RedeemVipGift then has a single if that shows the text and returns. Inside the new method the four comparisons form one else-if chain, each reading its free count directly in its condition, so freeSize is gone and no comparison can pick up a stale value. The bag system is fetched once into a local called kitBag.

One tempting alternative is a small helper per bag that receives the free count, the needed count and the finished message. That would make the calls very short, but the message would be looked up for every bag that is checked, even when there is plenty of room. The present lines call GetString only inside a failing branch, and I prefer to keep it that way. The else-if chain does so without extra machinery.

Another option is a table of page, package type and message, walked by a loop. That needs a new type or parallel arrays for just four fixed rows, and it moves the bag comments away from the comparisons they explain. It also means naming the types behind KitBagePageDefine and LocalStringIndex members in declarations, where the present code only passes those members straight to calls. The chain keeps using them exactly as they are used now, so it is the smaller step.

Returning a bool with an out string is deliberate. Returning only the text and treating null as "everything fits" would be shorter, but it would mix up a missing message with a successful check: if GetString ever gave back null, the redeem would go ahead despite a full bag. With the bool, a shortage always stops the redeem whatever the text is. GetString most likely returns a plain string, since its result already goes straight into ShowToast, so holding it in a string variable should be fine.

Take a gift that needs 3 cells in the ZhuangBei slot while the common bag has 2 free. Today 2 < 3 is true, the AWARD_FAILD_KITBAG_FULL text is shown and the method returns. With the new method the first condition is the same 2 < 3, shortText receives that same text, the method returns true, and the caller shows it and returns. With exactly 3 free cells, 3 < 3 is false in both versions and the check moves on to the gem bag, so an exact fit still passes.

Order matters when more than one bag is short. Suppose the common bag has room, but the BaoShi and YuanLing slots each need 1 cell and both bags have 0 free. Today the gem check fails first, its toast appears and the return prevents the spirit check from running. In the chain, the gem branch is taken and the later conditions are never evaluated, so the player still sees only AWARD_FAILD_GEM_KITBAG_FULL. When all four bags have room, the final else sets shortText to null and returns false, and the redeem continues to the comment saying the request is sent only after all four checks pass, which remains true.

The comment about the fixed order and the unchecked package types belongs with the comparisons, so it moves with them, reworded because the method now decides on a text and does not end the redeem itself. The summary at the top of the file gets a mention of FindBagShortage so a reader knows where the bag check lives. The signature of RedeemVipGift stays as it is. Elsewhere in the program, UIJiangLiVIP asks for GetVipLevel and UICity asks for HasMessage, and neither depends on the bag checks.

A test should pin down each bag short on its own with its own message, two bags short with only the earlier one reported, the exact fit that passes, and the case with room everywhere where no toast appears. It should also confirm that a shortage produces exactly one toast and no reward request. Those cases cover every branch of the chain as well as the single place where RedeemVipGift now stops.

@@ -2,8 +2,9 @@
  * Answers VIP questions for the local player. The level is read from the player's viplevel
  * attribute on each call, and the per-level limits and gift lists come from the VIP table loaded
  * in the constructor. RedeemVipGift works out how many bag cells the gift for a level needs, stops
- * with a toast if any of four bags is short, and otherwise sends the reward request. HasMessage
- * reads the vipgift bit mask to tell whether any level up to the current one has a clear bit.
+ * with a toast if FindBagShortage finds one of four bags short, and otherwise sends the reward
+ * request. HasMessage reads the vipgift bit mask to tell whether any level up to the current one
+ * has a clear bit.
  */
 using vallerel;
 using AssemblyCSharp;
@@ -39,31 +40,10 @@
             packCounts[packageType] += Mathf.CeilToInt((float)gifts[i].count / (float)item.GetAttribute("itemmaxcount").AttributeValue.AsFloat());
         }
 
-        StringTable stringTable = Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE);
-        int freeSize = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetFreeBagCellCount(KitBagePageDefine.COMMON_KITBAG);
-        // The bags are checked in a fixed order, and the first shortage ends the redeem before any
-        // message is sent; package types other than these four are counted but never checked.
-        if (freeSize < packCounts[(int)(PackageType.ZhuangBei)]) //装备背包
+        string shortText;
+        if (FindBagShortage(packCounts, out shortText))
         {
-            UIMgr.instance.ShowToast(stringTable.GetString(LocalStringIndex.AWARD_FAILD_KITBAG_FULL));
-            return;
-        }
-        freeSize = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetFreeBagCellCount(KitBagePageDefine.GEM_KITBAG);
-        if (freeSize < packCounts[(int)(PackageType.BaoShi)])//宝石背包
-        {
-            UIMgr.instance.ShowToast(stringTable.GetString(LocalStringIndex.AWARD_FAILD_GEM_KITBAG_FULL));
-            return;
-        }
-        freeSize = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetFreeBagCellCount(KitBagePageDefine.YUANLING_KITBAG);
-        if (freeSize < packCounts[(int)(PackageType.YuanLing)])//原灵背包
-        {
-            UIMgr.instance.ShowToast(stringTable.GetString(LocalStringIndex.AWARD_FAILD_SPIRIT_KITBAG_FULL));
-            return;
-        }
-        freeSize = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetFreeBagCellCount(KitBagePageDefine.HUAMO_PART_KITBAG);
-        if (freeSize < packCounts[(int)(PackageType.HuaMo)]) //幻魔碎片背包
-        {
-            UIMgr.instance.ShowToast(stringTable.GetString(LocalStringIndex.AWARD_FAILD_HUAMO_PART_KITBAG_FULL));
+            UIMgr.instance.ShowToast(shortText);
             return;
         }
 
@@ -74,6 +54,38 @@
         vipMsg.param = level;
         NetWorkMgr.NetWork.SendNetMessage(vipMsg);
         SoundManager.instance.PlaySoundEffect("jiangli");
+    }
+
+    // Looks for the first bag with fewer free cells than packCounts asks for. Returns true with
+    // that bag's toast text in shortText, or false with shortText null when all four have room.
+    private bool FindBagShortage(int[] packCounts, out string shortText)
+    {
+        StringTable stringTable = Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE);
+        var kitBag = GameClient.Instance.SelfPlayer.Data.KitBagSys;
+        // The bags are checked in a fixed order, and the first shortage decides the text; package
+        // types other than these four are counted but never checked.
+        if (kitBag.GetFreeBagCellCount(KitBagePageDefine.COMMON_KITBAG) < packCounts[(int)(PackageType.ZhuangBei)]) //装备背包
+        {
+            shortText = stringTable.GetString(LocalStringIndex.AWARD_FAILD_KITBAG_FULL);
+        }
+        else if (kitBag.GetFreeBagCellCount(KitBagePageDefine.GEM_KITBAG) < packCounts[(int)(PackageType.BaoShi)]) //宝石背包
+        {
+            shortText = stringTable.GetString(LocalStringIndex.AWARD_FAILD_GEM_KITBAG_FULL);
+        }
+        else if (kitBag.GetFreeBagCellCount(KitBagePageDefine.YUANLING_KITBAG) < packCounts[(int)(PackageType.YuanLing)]) //原灵背包
+        {
+            shortText = stringTable.GetString(LocalStringIndex.AWARD_FAILD_SPIRIT_KITBAG_FULL);
+        }
+        else if (kitBag.GetFreeBagCellCount(KitBagePageDefine.HUAMO_PART_KITBAG) < packCounts[(int)(PackageType.HuaMo)]) //幻魔碎片背包
+        {
+            shortText = stringTable.GetString(LocalStringIndex.AWARD_FAILD_HUAMO_PART_KITBAG_FULL);
+        }
+        else
+        {
+            shortText = null;
+            return false;
+        }
+        return true;
     }
 
     //获得血次数购买上限
